When typing moves the caret out of horizontal view, the code that picks the new scroll position spells out the same arithmetic twice per direction, once to test the limit and once to apply it. State each target once, with scrolling behaviour unchanged, so margins can be adjusted safely.

After a character goes in, the horizontal scroll bar follows the caret in two cases: caretLocation.X is left of Value, or it is close to the right edge. In each case a boolean first works out the prospective position and compares it with a limit, then a branch either assigns the limit or repeats nearly the same expression as a compound assignment. The two copies have to agree. If someone changes the 30 px margin in one and not the other, the clamp checks a different position from the one applied.

The current Value cancels out of both expressions. On the left, Value - (Value - X) - 30 is simply X - 30, and subtracting Value - X + 30 from Value lands on the same number. On the right, the target is X minus the usable width plus five full-width characters. So each case is one target with one bound, which Math.Max and Math.Min say directly. A shared helper taking both bounds would be another route, but each side has only one limit today, and clamping both ways would quietly add a rule. I leave the beforeView and pastView conditions alone, including the fact that pastView does not subtract the vertical scroll bar's width while the target does.

With Value 200 and X 150, the present code subtracts 80 and gets 120; the new form gives 150 - 30 = 120. With X 20 the present test sees -10 and assigns 0, and Math.Max also gives 0. On the right, take Width 800, a gutter of 40, a scroll bar of 20, a full-width character of 16, a half-width one of 8, Value 100 and X 880: both forms give 220, or 200 if Maximum is 200.

The comment's worked example should show the simpler sum. A test should pin X at 29, 30 and 31 with a larger Value, giving 0, 0 and 1, and a right-hand target just below, equal to and just above Maximum. Value is still assigned exactly once per case, so any scroll handlers should see the same sequence.

@@ -237,20 +237,11 @@
 							{
 								// If the caret is left of the visible area, the view scrolls so
 								// the caret sits 30 px inside, clamped at 0. For example, Value
-								// 200 and caret X 150 give 200 − 80 = 120.
+								// 200 and caret X 150 give 150 − 30 = 120.
 								bool beforeView = this.caretLocation.X < this.horizontalScrollBar.Value;
 								if (beforeView)
 								{
-									bool belowZero = this.horizontalScrollBar.Value - (this.horizontalScrollBar.Value - this.caretLocation.X) - 30 < 0;
-									if (belowZero)
-									{
-										this.horizontalScrollBar.Value = 0;
-									}
-									else
-									{
-										HScrollBar hscrollBar = this.horizontalScrollBar;
-										hscrollBar.Value -= this.horizontalScrollBar.Value - this.caretLocation.X + 30;
-									}
+									this.horizontalScrollBar.Value = Math.Max(0, this.caretLocation.X - 30);
 								}
 								else
 								{
@@ -262,16 +253,7 @@
 									bool pastView = this.caretLocation.X - this.horizontalScrollBar.Value >= this.Width - this.GutterEditor.Width - this.document.HalfWidthCharWidth * 5;
 									if (pastView)
 									{
-										bool withinMaximum = this.horizontalScrollBar.Value + (this.caretLocation.X - this.horizontalScrollBar.Value - (this.Width - this.GutterEditor.Width - this.verticalScrollBar.Width) + this.document.FullWidthCharWidth * 5) <= this.horizontalScrollBar.Maximum;
-										if (withinMaximum)
-										{
-											HScrollBar hscrollBar2 = this.horizontalScrollBar;
-											hscrollBar2.Value += this.caretLocation.X - this.horizontalScrollBar.Value - (this.Width - this.GutterEditor.Width - this.verticalScrollBar.Width) + this.document.FullWidthCharWidth * 5;
-										}
-										else
-										{
-											this.horizontalScrollBar.Value = this.horizontalScrollBar.Maximum;
-										}
+										this.horizontalScrollBar.Value = Math.Min(this.caretLocation.X - (this.Width - this.GutterEditor.Width - this.verticalScrollBar.Width) + this.document.FullWidthCharWidth * 5, this.horizontalScrollBar.Maximum);
 									}
 								}
 							}
